A ladder plant piece works out where it sits from the last two characters of its object name, one digit for the column and one for the segment. Plants with more than nine columns, or columns taller than nine segments, therefore hand the animation to the wrong piece or fail. Let designers state a piece's column and segment numbers directly on the component in the inspector, with no single-digit limit, for both growing and ungrowing. Pieces where no column number is set must keep taking their place from the name exactly as they do now.

Each piece has to know two things when its animation ends: which column it belongs to and where it stands in that column. Today both PlantPieceGrowFinished and PlantPieceUnGrowFinished get this by cutting the last character and the one before it out of gameObject.name and parsing each as an int. The column digit is 1-based, so one is subtracted before it is used as a child index under PlantColumns.

The cause of the limit is that slicing, not the chaining that follows it. Height is compared with or handed on as a plain number, and the next piece is found by child index, so nothing after the parse cares whether a segment is 3 or 13. One character, however, can only carry 0 to 9.

Take a tall plant with Height 12 and a piece in column 1, segment 10, named with an ending of "110". The present lines look only at "10" and get _pieceIndex 0 and _columnIndex 0. On growing, that is not the segment at Height, so the piece hands over to child 1 and the column starts again near its beginning instead of going on to child 11. On ungrowing, index 0 means the top, so it hands to segment 12 rather than to segment 9. A piece in column 2, segment 12, ending in "212", is worse: it gets _pieceIndex 0 and _columnIndex 2, so it drives the first column instead of its own.

I want the place to be stated as data on the component. Two public ints, ColumnNumber and SegmentNumber, fit how PlantRoot is already set on the same component. With ColumnNumber 1 and SegmentNumber 10 the first piece gets _pieceIndex 0 and _columnIndex 10, which leads to child 11 on growing and to segment 9 on ungrowing. With 2 and 12 the second gets _pieceIndex 1 and _columnIndex 12, which matches Height and grows the top of the right column.

Two other routes suggest themselves. One is a richer naming scheme with a separator, but a name already in use could happen to match the new pattern and would then silently be read differently. The other is to use the piece's own position among its siblings. That is tempting because the next piece is found by child index, but it relies on the number in the name always agreeing with the object's position, and the code never checks that. Existing scenes could break on it, so I leave hierarchy order alone.

Compatibility hangs on the default. ColumnNumber is 1-based, so 0 is never a real column and can mean that nothing is set. Both fields start at 0, and a piece without a positive ColumnNumber goes through the same parsing as before, last digit first and then the one before it. A name ending in "23" still gives _pieceIndex 1 and _columnIndex 3, and an ending that is not two digits still makes int.Parse throw. SegmentNumber cannot serve as the switch, because 0 is a legitimate segment value, the one the top piece uses. It is therefore ignored until a column is given, and the tooltip has to say so.

Since both handlers need the same decision, I put it in one protected method, ReadPlace, that gives back both indices, and let each handler call it in place of its own copy of the parsing. Growing and ungrowing then cannot disagree about where a piece is. I keep the local names _pieceIndex and _columnIndex, so the lines that pick the column and the next piece carry on as they are. The two handlers also keep their names, because animation events probably call them by name.

The comment about two-digit names moves along with the parsing, as it is only true of that branch now, and the header comment needs to mention the explicit numbers as well. One thing still has to be checked outside this component: whether the root plant, or any script that builds columns, also assumes single-digit names. That would not affect the handover between pieces, though it could limit tall plants elsewhere.

A test should pin down the fallback first: a piece named with "23" and both fields at 0 resolves to indices 1 and 3. Next comes a piece with ColumnNumber 1 and SegmentNumber 10 under a Height of 12, which should trigger child 11 when growing and child 9 when ungrowing, whatever its name is. A third case sets only SegmentNumber and expects the name to win.

@@ -1,6 +1,7 @@
 /*
  * Chains the segment-by-segment animation of a ChildrenLadderPlant column. When a piece finishes
- * growing or ungrowing, it reads its place from the last two characters of its own GameObject name
+ * growing or ungrowing, it takes its place from its ColumnNumber and SegmentNumber or, when no
+ * ColumnNumber is set, from the last two characters of its own GameObject name,
  * and triggers the next piece under the root's PlantColumns. The two forwarders let the same
  * object start and retract the root's ladder branches.
  */
@@ -12,16 +13,18 @@
 	public class ChildrenLadderPlantHelper : MonoBehaviour
     {
 		public ChildrenLadderPlant PlantRoot;
+		/// the 1-based number of the column this piece belongs to
+		[Tooltip("The 1-based number of this piece's column. Leave at 0 to read column and segment from the object's name.")]
+		public int ColumnNumber = 0;
+		/// the number of this piece in its column, 0 being the top piece
+		[Tooltip("The number of this piece in its column, 0 for the top piece. Ignored while ColumnNumber is 0.")]
+		public int SegmentNumber = 0;
 
 		protected void PlantPieceGrowFinished()
 		{
-			// Names must end in two digits: the last becomes _columnIndex and the one before is a
-			// 1-based column number. A name ending "23" gives _pieceIndex 1 and _columnIndex 3;
-			// other endings make int.Parse throw.
-			string _columnName = gameObject.name.Substring(gameObject.name.Length - 1);
-			int _columnIndex = int.Parse(_columnName);
-			string _pieceName = gameObject.name.Substring(gameObject.name.Length-2).Substring(0,1);
-			int _pieceIndex = int.Parse(_pieceName)-1;
+			int _pieceIndex;
+			int _columnIndex;
+			ReadPlace(out _pieceIndex, out _columnIndex);
 			GameObject _plantElement = PlantRoot.PlantColumns.transform.GetChild(_pieceIndex).gameObject;
 			// The segment at Height grows the top piece at child 0; lower segments grow the next
 			// child up.
@@ -39,10 +42,9 @@
 
 		protected void PlantPieceUnGrowFinished()
         {
-			string _columnName = gameObject.name.Substring(gameObject.name.Length - 1);
-			int _columnIndex = int.Parse(_columnName);
-			string _pieceName = gameObject.name.Substring(gameObject.name.Length - 2).Substring(0, 1);
-			int _pieceIndex = int.Parse(_pieceName) - 1;
+			int _pieceIndex;
+			int _columnIndex;
+			ReadPlace(out _pieceIndex, out _columnIndex);
 			GameObject _plantElement = PlantRoot.PlantColumns.transform.GetChild(_pieceIndex).gameObject;
 			// Ungrowing runs downward: the top (0) hands to segment Height, segments above 1 hand
 			// to the one below, and segment 1 ungrows the last child and tells the root the ungrow
@@ -74,5 +76,24 @@
 			PlantRoot.PlantLadderBranchesUnGrow();
 		}
 
+		// Gives the 0-based index of this piece's column and the number of the piece in that column.
+		protected void ReadPlace(out int _pieceIndex, out int _columnIndex)
+		{
+			if (ColumnNumber > 0)
+			{
+				_pieceIndex = ColumnNumber - 1;
+				_columnIndex = SegmentNumber;
+				return;
+			}
+
+			// Without a ColumnNumber, names must end in two digits: the last becomes _columnIndex and
+			// the one before is a 1-based column number. A name ending "23" gives _pieceIndex 1 and
+			// _columnIndex 3; other endings make int.Parse throw.
+			string _columnName = gameObject.name.Substring(gameObject.name.Length - 1);
+			_columnIndex = int.Parse(_columnName);
+			string _pieceName = gameObject.name.Substring(gameObject.name.Length - 2).Substring(0, 1);
+			_pieceIndex = int.Parse(_pieceName) - 1;
+		}
+
 	}
 }
